A troop card can only be redrawn by calling InitUI again with the same type, position, callback and team id, which also releases and reloads every sprite. Until an owner does that, the level, evolution level and selection glow go stale. Owners need a parameterless RefreshUI() on a bound card that updates these in place and loads new art only if the troop's config has changed. Redrawing must also be trustworthy: a five-star troop without a main or minor class must not keep the previous troop's class icon, and sprites from a draw that fails partway must still be released later.

InitUI is the only routine that draws the card, and it mixes three kinds of state. Some of it is the binding itself: the open type, the callback, the team id. Some follows the troop's config: the card art, the frame, the profession icon, the stars and the class icons. The rest moves while the card is on screen: the level text, the evolution level, and the glow that depends on OperatePosition. Because all three sit in one body, an owner who only wants the moving part has to supply everything again.

That is awkward in two ways. The owner must still have the original position, callback and team id at hand, and forgetting one silently resets it, since position, action and CurteamID all have defaults. The call also releases the recorded sprites and loads three again, even though a level change needs none of them. So the need is a second entry point that relies on what the card already knows.

Most of what it needs is already stored. The open type, the troop, the callback and the team id are all kept in fields. Only the position is missing: it is compared with OperatePosition once and then forgotten. I keep it in a private field named position, assigned the same way as action, and the glow can then be worked out again at any time by the same rule.

I split the drawing along the lines above. DrawSelection handles the glow, DrawConfig everything that comes from the config, and DrawGrowth the two numbers. InitUI still releases first, stores the binding, runs DrawSelection, sets the overlay and the info button, and then runs the other two. RefreshUI runs the glow and the numbers every time, and the config part only when it has to.

The question is when it has to. A troop can probably move to another config, for instance through an upgrade that changes its star count, and then the old art would be wrong beside the new numbers. Always reloading would be safe, but it would bring back the cost I want to avoid. Never reloading would leave a trap for callers. So the card remembers which config it last drew, in drawnConf, and compares it with troopData.ConfTroops.

I compare references rather than an id. Config rows are probably shared objects handed out by a table, so the same row means the same reference. If that turns out not to hold and ConfTroops gives a new object on each read, the comparison fails and the card reloads its sprites, which is what InitUI does today. The wrong guess costs some work but never shows a wrong picture.

The config part also has to be safe to run over earlier content, and the class icons are not. In the branch for five stars or more, each icon is switched on when ConfClass.Get returns something, but nothing switches it off when it returns null. The only place that hides them is the branch for lower stars. Since a wrapper is reused for later troops, what the previous troop left on the card can remain.

Take a card bound first to a five-star troop with a main class config and then to a five-star troop without one. Today the second call skips the whole mainConf block, so Image_MainClass stays active with the first troop's icon. In DrawEvolution the active state is set from mainConf != null, so the second troop hides it. A troop that has a class gets the same sprite and the same active icon as before, and a four-star troop still hides all three images.

Now take a point card at position 3 whose troop goes from level 9 to level 10 while OperatePosition goes from 3 to 4. With the present lines the text still reads 9 and the glow stays on until someone repeats the full InitUI call. With RefreshUI, DrawSelection compares 3 with 4 and clears the glow, the config reference is unchanged so no sprite is touched, and DrawGrowth writes 10.

The sprite bookkeeping deserves care because there are now two routes into it. At present the three AddUnloadSprite calls come well after the three loads, behind the evolution block. If ConfRelation.Get returns null for a relation, reading troopFrameImage throws when the card art has already been loaded but not recorded, so no later release covers it. I put each record directly after its load. The table still gets two troopsIcon entries and one propertyIcon entry, in that order.

Releasing moves into ReleaseSprites, which unloads the table, starts a new one and clears drawnConf. These steps belong together: if the sprites were released but the config still remembered, RefreshUI would wrongly believe the art is in place. For that reason OnDisable and OnDestroy go through it as well, and OnDestroy still sets the table to null afterwards. drawnConf is assigned only at the end of DrawConfig, so a draw that breaks off partway is done again by the next refresh instead of being taken as complete.

A few edges remain. RefreshUI on a card that was never given a troop returns at once, because there is nothing to draw. It recomputes the glow by the InitUI rule, so a glow that an outside caller set through SetItemBright has to be set again afterwards; InitUI behaves that way already, and I say so in the comment. The guide registration for config 22101 goes with the config part, so it runs on every InitUI and on a refresh that lands on that config, but not on a plain level refresh.

InitUI keeps its signature and defaults. The hero and soldier item passes open type, position, callback and team id, while the raid info screen passes FromShow and a named CurteamID; both calls compile and draw as before, apart from the class icon correction. Neither has to adopt RefreshUI now. The balance icon stays in InitUI, because it depends only on the team id, which a refresh never changes.

A test should pin down four things. After the level of a bound troop changes, RefreshUI updates the text and leaves the portrait sprite and the record table untouched. After OperatePosition changes, the glow follows it. A five-star troop without a class config, bound to a card that showed one, leaves both class images inactive. And a troop whose ConfTroops has been replaced gets new art and the right number of stars after a refresh.

@@ -3,8 +3,10 @@
  * MonoSkin, fills them from a TroopData, and reacts to taps on the card or on its info button. It
  * stores itself in the skin's bindData, so GetByComponent returns the same wrapper for a reused
  * object. InitUI can run many times on one card; each call first releases the sprites recorded by
- * the previous call, then loads and records new ones. The open type given to InitUI decides
- * whether a tap calls back the owner, opens the troop info window, or does nothing.
+ * the previous call, then loads and records new ones. RefreshUI redraws a bound card in place: it
+ * updates the glow, the level and the evolution level, and loads sprites again only when the troop
+ * has moved to another config. The open type given to InitUI decides whether a tap calls back the
+ * owner, opens the troop info window, or does nothing.
  */
 using System;
 using UnityEngine;
@@ -71,17 +73,28 @@
         public GameObject gameObject;
         public Transform transform;
         /// <summary>
-        /// Mode from the last InitUI call; both click handlers read it to decide what a tap does.
+        /// Mode from the last InitUI call; both click handlers read it to decide what a tap does,
+        /// and the selection glow shows only in point mode.
         /// </summary>
         private OpenTroopItemType openTroopItemType;
+        /// <summary>
+        /// Position from the last InitUI call; the glow is lit while it equals the model's
+        /// OperatePosition at the time of drawing.
+        /// </summary>
+        private int position;
         public int troopID;
 
         public Transform[] Rect_Stars;
         /// <summary>
-        /// Each InitUI call releases what this table recorded and then replaces it with a fresh
-        /// one.
+        /// ReleaseSprites releases what this table recorded and then replaces it with a fresh one;
+        /// that happens on each InitUI call and on a refresh that needs other sprites.
         /// </summary>
         public RecordUnloadAssetsTable m_needUnload = new RecordUnloadAssetsTable(); // 需要回收的记录表
+        /// <summary>
+        /// Troop config the card was last drawn from, or null when its sprites are released or
+        /// were not loaded completely. It is only compared by reference.
+        /// </summary>
+        private object drawnConf;
         /// <summary>
         /// Team id from InitUI; it is passed on to the troop info window and decides whether the
         /// balance icon shows.
@@ -181,88 +194,44 @@
         }
         private void OnDisable()
         {
+            ReleaseSprites();
+        }
+        private void OnDestroy()
+        {
+            ReleaseSprites();
+            m_needUnload = null;
+        }
+
+        /// <summary>
+        /// Releases the recorded sprites and forgets the config they were drawn from, so that the
+        /// next draw loads them again.
+        /// </summary>
+        private void ReleaseSprites()
+        {
             ReplaceAssetManager.UnloadAll(m_needUnload);
-        }
-        private void OnDestroy()
-        {
-            ReplaceAssetManager.UnloadAll(m_needUnload);
-            m_needUnload = null;
-        }
+            m_needUnload = new RecordUnloadAssetsTable();
+            drawnConf = null;
+        }
+
         [Description("兵种框")]
         public void InitUI(TroopData data, OpenTroopItemType type, int position = 0, Action<TroopData> action = null, int CurteamID = 0)
         {
             // Sprites from the previous binding of this reused card are released before new ones load.
-            ReplaceAssetManager.UnloadAll(m_needUnload);
-            m_needUnload = new RecordUnloadAssetsTable();
+            ReleaseSprites();
             openTroopItemType = type;
+            this.position = position;
             troopID = data.ID;
             troopData = data;
             this.action = action;
             this.CurteamID = CurteamID;
-            // The highlight needs both point mode and a position equal to the model's
-            // OperatePosition; e.g. position 3 lights only while OperatePosition is 3.
-            SetItemBright(type == OpenTroopItemType.OpenType_Point && position == Singleton<EditTeamNewModel>.Instance.OperatePosition);
+            DrawSelection();
             // Cards opened with OpenType_None show the blocking overlay, and onHandleClick ignores
             // their taps.
             Image_NoTouch.SetActive(type == OpenTroopItemType.OpenType_None);
             GameButton_Info.gameObject.SetActive(true);
 
-            Image_TroopsIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.troopsIcon, data.ConfTroops.card);
-            // The frame comes from the troop's relation config, so troops with the same relation
-            // get the same frame.
-            Image_Fram.sprite = ReplaceAssetManager.LoadSprite(IconType.troopsIcon, ConfRelation.Get(data.ConfTroops.relation).troopFrameImage);
-            Image_Professional.sprite = ReplaceAssetManager.LoadSprite(IconType.propertyIcon, data.ConfTroops.typeIcon);
-            Text_Level.text = data.Level.ToString();
-
-            // 进化
-            if (troopData.ConfTroops.star >= 5)
-            {
-                // Evolution level and class icons show only for troops of five stars or more;
-                // below that all three are hidden.
-                Image_Evolution.gameObject.SetActive(true);
-                Text_EvolutionLevel.text = troopData.GradeLevel.ToString();
-
-                // 职业
-                var mainConf = ConfClass.Get(troopData.ConfTroops.mainHeroClass);
-                if (mainConf != null)
-                {
-                    // Class icons come from a different icon manager and are not recorded in
-                    // m_needUnload.
-                    Image_MainClass.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ClassIcon, mainConf.icon);
-                    Image_MainClass.gameObject.SetActive(true);
-                }
-
-                var minorConf = ConfClass.Get(troopData.ConfTroops.minorHeroClass);
-                if (minorConf != null)
-                {
-                    Image_MinorClass.gameObject.SetActive(true);
-                    Image_MinorClass.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ClassIcon, minorConf.icon);
-                }
-            }
-            else
-            {
-                Image_Evolution.gameObject.SetActive(false);
-                Image_MainClass.gameObject.SetActive(false);
-                Image_MinorClass.gameObject.SetActive(false);
-            }
-
-            // One record for each sprite loaded above: two troop icons, for the card and the
-            // frame, and one property icon.
-            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.troopsIcon);
-            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.troopsIcon);
-            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.propertyIcon);
-            // Star i shows when the star count exceeds i, so a three-star troop shows Star1 to
-            // Star3 and hides the rest.
-            for (int i = 0; i < Rect_Stars.Length; i++)
-            {
-                Rect_Stars[i].gameObject.SetActive(data.ConfTroops.star > i);
-            }
-            if (troopData.ConfTroops.sn == 22101)
-            {
-                // For this one troop config the card is registered with the guide manager, so a
-                // guide step can point at it.
-                Singleton<GuideManager>.Instance.Add(1052002, gameObject.GetComponent<RectTransform>());
-            }
+            DrawConfig();
+            DrawGrowth();
 
             // The balance icon is touched only when the skin provides one.
             if (Image_BalanceIcon != null)
@@ -278,6 +247,129 @@
             }
         }
 
+        /// <summary>
+        /// Brings a bound card up to date with its troop and with the model's OperatePosition. The
+        /// open type, position, callback and team id stay as the last InitUI call set them. The
+        /// glow follows the same rule as in InitUI, so one set through SetItemBright must be set
+        /// again afterwards.
+        /// </summary>
+        public void RefreshUI()
+        {
+            // Before the first InitUI call no troop is bound and there is nothing to redraw.
+            if (troopData == null)
+            {
+                return;
+            }
+
+            DrawSelection();
+            // Level and evolution level need no sprites; only a troop that moved to another config
+            // gets its art, stars and class icons drawn again.
+            if (!ReferenceEquals(drawnConf, troopData.ConfTroops))
+            {
+                ReleaseSprites();
+                DrawConfig();
+            }
+            DrawGrowth();
+        }
+
+        /// <summary>
+        /// Evolution level and class icons exist only for troops of five stars or more.
+        /// </summary>
+        private bool HasEvolution
+        {
+            get { return troopData.ConfTroops.star >= 5; }
+        }
+
+        private void DrawSelection()
+        {
+            // The highlight needs both point mode and a position equal to the model's
+            // OperatePosition; e.g. position 3 lights only if OperatePosition is 3 when drawn.
+            SetItemBright(openTroopItemType == OpenTroopItemType.OpenType_Point && position == Singleton<EditTeamNewModel>.Instance.OperatePosition);
+        }
+
+        /// <summary>
+        /// Draws everything that follows from the troop's config. Callers release the sprites of
+        /// the previous draw first.
+        /// </summary>
+        private void DrawConfig()
+        {
+            var conf = troopData.ConfTroops;
+
+            // Each sprite is recorded right after it is loaded, so a failure further down still
+            // leaves the earlier ones in the table for the next release.
+            Image_TroopsIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.troopsIcon, conf.card);
+            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.troopsIcon);
+            // The frame comes from the troop's relation config, so troops with the same relation
+            // get the same frame.
+            Image_Fram.sprite = ReplaceAssetManager.LoadSprite(IconType.troopsIcon, ConfRelation.Get(conf.relation).troopFrameImage);
+            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.troopsIcon);
+            Image_Professional.sprite = ReplaceAssetManager.LoadSprite(IconType.propertyIcon, conf.typeIcon);
+            ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.propertyIcon);
+
+            DrawEvolution();
+
+            // Star i shows when the star count exceeds i, so a three-star troop shows Star1 to
+            // Star3 and hides the rest.
+            for (int i = 0; i < Rect_Stars.Length; i++)
+            {
+                Rect_Stars[i].gameObject.SetActive(conf.star > i);
+            }
+
+            if (conf.sn == 22101)
+            {
+                // For this one troop config the card is registered with the guide manager, so a
+                // guide step can point at it.
+                Singleton<GuideManager>.Instance.Add(1052002, gameObject.GetComponent<RectTransform>());
+            }
+
+            // Set last, so that a draw that broke off halfway is repeated by the next refresh.
+            drawnConf = conf;
+        }
+
+        // 进化
+        private void DrawEvolution()
+        {
+            if (!HasEvolution)
+            {
+                Image_Evolution.gameObject.SetActive(false);
+                Image_MainClass.gameObject.SetActive(false);
+                Image_MinorClass.gameObject.SetActive(false);
+                return;
+            }
+
+            Image_Evolution.gameObject.SetActive(true);
+
+            // 职业
+            // A class without a config hides its icon; otherwise a reused card would keep the icon
+            // of the troop drawn before. Class icons come from a different icon manager and are
+            // not recorded in m_needUnload.
+            var mainConf = ConfClass.Get(troopData.ConfTroops.mainHeroClass);
+            Image_MainClass.gameObject.SetActive(mainConf != null);
+            if (mainConf != null)
+            {
+                Image_MainClass.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ClassIcon, mainConf.icon);
+            }
+
+            var minorConf = ConfClass.Get(troopData.ConfTroops.minorHeroClass);
+            Image_MinorClass.gameObject.SetActive(minorConf != null);
+            if (minorConf != null)
+            {
+                Image_MinorClass.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.ClassIcon, minorConf.icon);
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers that can change while the troop keeps its config.
+        /// </summary>
+        private void DrawGrowth()
+        {
+            Text_Level.text = troopData.Level.ToString();
+            if (HasEvolution)
+            {
+                Text_EvolutionLevel.text = troopData.GradeLevel.ToString();
+            }
+        }
+
         void onHandleClick()
         {
             // Only point and info modes react; a tap in any other mode does nothing.
@@ -311,7 +403,8 @@
 
         public void SetItemBright(bool isShow)
         {
-            // Used by InitUI and by outside callers to light or clear the selection glow.
+            // Used by InitUI and RefreshUI, through DrawSelection, and by outside callers to light
+            // or clear the selection glow.
             Rect_Light.SetActive(isShow);
         }
     }
